The meeting message serializer spells out the same long types namespace in full for every meeting-specific element, nine times over. It also repeats the same flag check and write for each of its four optional boolean elements. One mistyped copy would put a single element in the wrong namespace and still compile, and the repetition hides the few fields that really differ. State the namespace once and the boolean rule once, so that the method reads as a list of elements. The XML must stay exactly as it is: same elements, same order, same conditions.

The mrrhq method writes the base part, then a possible associated item id, then eight further elements. Every one of those nine names is followed by the full types namespace as a literal. The compiler checks none of these strings against the others, so a slip in one copy would yield an element that looks right in the source and sits in the wrong namespace in the output. A reader has to compare long literals by eye to be sure they agree. They do agree today, so this is upkeep rather than a bug fix.

The second repetition is structural. IsDelegated, IsOutOfDate, HasBeenProcessed and IsOrganizer each take a five-line block that tests a flag and calls qazrt with a value, a name, the namespace and psgpe.yshws. Only the flag, the value and the name vary. Twenty lines therefore carry four rows of information, and the pairing that matters, such as rrrgy with wkogf, is spread across separate lines.

I put the namespace in a private constant, TypesNamespace, and the flag check with its qazrt call in a private method, WriteOptionalBoolean. The constant serves all nine elements, including the one whose name goes to rnnuv.wlalw. Because it is a compile-time constant with the same text, each call receives exactly the string it receives now. Both additions are private, so nothing outside the class has to change.

I considered one helper covering all the flagged elements, with the write passed in as a delegate. That would hide which ylrii method each field uses, and the difference is deliberate: ResponseType goes through rjvsn, while RecurrenceId and DateTimeStamp go through jupmx. Two jupmx blocks are too few to earn a helper of their own, and one would oblige me to name their value type in a signature. So those three keep their explicit if blocks and only lose the long literal. UID stays a plain unconditional call to zvqnb, because it has no flag and is passed on every time.

Take a message with rrrgy false and wkogf true. Under the present lines the if is skipped and no IsDelegated element is written. Under the new lines WriteOptionalBoolean receives false and true, its own if fails, and again nothing is written. Now take snajq true and sxghz false. At present qazrt is called with false, the name IsOutOfDate, the types namespace and psgpe.yshws. Afterwards the helper makes that same call with those same five arguments, so a flagged false still reaches the writer and is not mistaken for an absent field.

There is one small difference in evaluation. Today wkogf is read only when rrrgy is true; as a method argument it is read every time. That is harmless if these members simply return stored values, which is probably the case for a message type like irumf, but it should be confirmed before merging. The other risk is that the flag and the value are both booleans, so swapping them at a call would compile. I keep the flag first in all four calls and name the parameters isSpecified and value, which makes a swap easier to spot in review.

The order of elements has to survive, since the receiving side may depend on it. The three boolean calls stay together ahead of ResponseType, UID still precedes RecurrenceId and DateTimeStamp, and IsOrganizer remains last. The existing comments also hold: each flag still decides whether its element appears, and the boolean fields still use qazrt, now through the helper.

A test should serialize one message with every flag set and an associated item id present, then compare the whole XML text before and after, which pins names, namespaces and order together. A second case should clear all the flags while leaving the boolean values true and expect none of the four boolean elements. A third should set each boolean flag alone with its value false, so that a swapped pair of arguments shows up as a missing element.

@@ -8,6 +8,9 @@
 {
     class MeetingMessageSerializer : sqdeb<irumf>
     {
+        /// <summary>Namespace of the meeting-specific elements written by mrrhq.</summary>
+        private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
+
         public static MeetingMessageSerializer Create(string elementName, string xmlNamespace)
         {
             var cached = (MeetingMessageSerializer) zisuh.wrqqn<MeetingMessageSerializer>($"{xmlNamespace}/{elementName}");
@@ -41,6 +44,16 @@
             this.baseSerializer = jpyox.ylsow(null, xmlNamespace);
         }
 
+        /// <summary>Writes a boolean element, or nothing at all when its flag is not set.</summary>
+        private void WriteOptionalBoolean(global::System.Xml.XmlWriter writer, bool isSpecified, bool value,
+            string elementName)
+        {
+            if (isSpecified)
+            {
+                ylrii.qazrt(writer, value, elementName, TypesNamespace, psgpe.yshws);
+            }
+        }
+
         public override void mrrhq(global::System.Xml.XmlWriter writer, irumf value)
         {
             if (this.zimpc != null)
@@ -52,60 +65,37 @@
             this.baseSerializer.mrrhq(writer, value);
             if (value.pomwt != null)
             {
-                this.associatedCalendarItemIdSerializer = rnnuv.wlalw("AssociatedCalendarItemId",
-                    "http://schemas.microsoft.com/exchange/services/2006/types");
+                this.associatedCalendarItemIdSerializer = rnnuv.wlalw("AssociatedCalendarItemId", TypesNamespace);
                 this.associatedCalendarItemIdSerializer.mrrhq(writer, value.pomwt);
             }
 
             // Each flag decides whether its element appears at all. For example, rrrgy false with
             // wkogf true writes no IsDelegated element. The same holds for IsOutOfDate,
             // HasBeenProcessed, ResponseType, RecurrenceId, DateTimeStamp and IsOrganizer.
-            if (value.rrrgy)
-            {
-                ylrii.qazrt(writer, value.wkogf, "IsDelegated", "http://schemas.microsoft.com/exchange/services/2006/types",
-                    psgpe.yshws);
-            }
-
-            if (value.snajq)
-            {
-                ylrii.qazrt(writer, value.sxghz, "IsOutOfDate", "http://schemas.microsoft.com/exchange/services/2006/types",
-                    psgpe.yshws);
-            }
-
-            if (value.wplkk)
-            {
-                ylrii.qazrt(writer, value.abzkd, "HasBeenProcessed",
-                    "http://schemas.microsoft.com/exchange/services/2006/types", psgpe.yshws);
-            }
+            this.WriteOptionalBoolean(writer, value.rrrgy, value.wkogf, "IsDelegated");
+            this.WriteOptionalBoolean(writer, value.snajq, value.sxghz, "IsOutOfDate");
+            this.WriteOptionalBoolean(writer, value.wplkk, value.abzkd, "HasBeenProcessed");
 
             // ResponseType goes through rjvsn, and RecurrenceId and DateTimeStamp below go through
             // jupmx; the boolean fields use qazrt.
             if (value.ietkn)
             {
-                ylrii.rjvsn(writer, value.uvwjg, "ResponseType", "http://schemas.microsoft.com/exchange/services/2006/types",
-                    psgpe.yshws);
+                ylrii.rjvsn(writer, value.uvwjg, "ResponseType", TypesNamespace, psgpe.yshws);
             }
 
             // UID has no flag and is passed to zvqnb on every call, null or not.
-            ylrii.zvqnb(writer, value.bijbe, "UID", "http://schemas.microsoft.com/exchange/services/2006/types",
-                psgpe.yshws);
+            ylrii.zvqnb(writer, value.bijbe, "UID", TypesNamespace, psgpe.yshws);
             if (value.rirpb)
             {
-                ylrii.jupmx(writer, value.eseyy, "RecurrenceId", "http://schemas.microsoft.com/exchange/services/2006/types",
-                    psgpe.yshws);
+                ylrii.jupmx(writer, value.eseyy, "RecurrenceId", TypesNamespace, psgpe.yshws);
             }
 
             if (value.lmnlz)
             {
-                ylrii.jupmx(writer, value.kvqbo, "DateTimeStamp", "http://schemas.microsoft.com/exchange/services/2006/types",
-                    psgpe.yshws);
+                ylrii.jupmx(writer, value.kvqbo, "DateTimeStamp", TypesNamespace, psgpe.yshws);
             }
 
-            if (value.oqikp)
-            {
-                ylrii.qazrt(writer, value.ksnad, "IsOrganizer", "http://schemas.microsoft.com/exchange/services/2006/types",
-                    psgpe.yshws);
-            }
+            this.WriteOptionalBoolean(writer, value.oqikp, value.ksnad, "IsOrganizer");
 
             // Closes the wrapper only if one was opened, matching the check at the top.
             if (this.zimpc != null)
